The lookup keys fall into families: those about a Foretak, those about a BedriftVirksomhet, and two that carry neither prefix. That split exists only in the names and comments, so code that needs it has to compare keys one at a time or repeat the numeric limits.

Make the family part of the public API. Given a key, a caller should learn which family it belongs to, with Undefined and unnamed numbers belonging to none. Given a family, a caller should get all its keys in numeric order. Existing keys, their names and their numbers must stay as they are.

The enum holds a flat run of keys from 0 to 57, with Undefined apart at -1. The numbering has a structure: Foretak keys take 0 through 31, BedriftVirksomhet keys take 32 through 55, and AntallAnsatte and RevisorNavn follow at 56 and 57. The comments say so, but a comment cannot be called. A program that wants to know whether a key concerns a Foretak has nothing to ask.

That matters because the distinction is a practical one. WebMethodFactory tests for single keys such as ForetakPostadresseKommuneNavn, and the result class for hentBedrifterVirksomheter tests for BedriftVirksomhetBeliggenhetsadressePoststed. Both walk an if/else chain one key at a time. Those chains can stay, since they probably pick out individual values, but any code that only needs the family has to spell out a similar chain or copy the limits 31, 32 and 55 from the comments. Copied limits go stale quietly, so the knowledge belongs beside the numbers.

I want two questions answered: which family a key is in, and which keys a family has. The second serves a caller that wants to fetch everything about one kind of record, and it follows from the first by filtering the named members. Building it that way leaves one definition of the families, so the two answers cannot disagree.

The tempting shortcut is to put marker members into the enum itself, such as a first and last key per family. I reject that. A marker would share its number with a real key, so turning that number into a name could give either one, and every enumeration of the members would show extra entries. The enum is also serialized by number, so its members should be left alone. A separate small enum for the families and a static class beside it add to the API without touching what exists.

Another route is to read the family from the member name by its prefix. It needs no limits, but it turns names into behaviour and converts an enum to text for each question. Comparing against the first and last key of each family is cheaper and states the rule the comments already state. I write the limits as member names, ForetakNavn to ForetakNæringskodeAlle and BedriftVirksomhetBeliggenhetsadresseAdresse1 to BedriftVirksomhetVirksomhetsnavn, so no bare number is repeated in the code. The cost is that a member numbered after 57 lands in no family until the rule is widened, which the comment on the last two keys should tell the next person.

The edge cases lie outside the three runs. Undefined is -1, and an arbitrary integer can be cast to the type, so 58 is a possible input. Neither describes a record, and I return None for both instead of throwing, because asking for the family is a harmless question and Undefined is a legitimate member. A caller that must tell Undefined from an unnamed number can still compare with Undefined directly. None is 0 in the new enum, so an unset family means no family; that avoids the trap in the key enum, where the default value is ForetakNavn.

Take BedriftVirksomhetBeliggenhetsadresseAdresse1, which is 32. At present a caller holding it can only compare it with other keys or with a limit it keeps itself. With the new rule it is above ForetakNæringskodeAlle at 31, so the first test fails, and it is exactly the lower limit of the second, so the answer is BedriftVirksomhet. RevisorNavn, 57, fails both of those tests, matches the third and gives Other. The cast value 58 fails all three and gives None.

For the list of keys I go through Enum.GetValues and keep the members whose family matches. That method orders by unsigned magnitude, which would put -1 after the rest, but Undefined is the only member in None, so every family still comes out in ascending order. Foretak yields 32 keys, BedriftVirksomhet 24, Other 2 and None just Undefined. A family number that names nothing yields an empty array. Each call builds a fresh array, so a caller may alter its copy safely. Collecting the keys in a list needs the generic collections namespace imported.

Nothing changes for existing callers: no member is added, renamed or renumbered, and the comparisons they make compile and behave as before. The comments do need attention. The header should mention that keys have families, and the remarks on serialization, on Undefined and on each run should say that the numbers now also decide the family, because inserting or moving a key has a second consequence.

Tests should pin the edges: -1, 0, 31, 32, 55, 56, 57 and 58, each with its expected family. A further test should check that every named member except Undefined has a family other than None, which catches a key appended later without widening the rule. A last one should check that the lists for the four families together contain each named key exactly once, and that the Foretak list starts at ForetakNavn and ends at ForetakNæringskodeAlle.

@@ -3,25 +3,29 @@
  * IWebMethodResult.GetValue take one key and return that item as a string. The members run without
  * gaps from 0 to 57, and Undefined sits apart at -1. Any other integer cast to this type matches
  * no named member.
+ * Every key belongs to one InformationsGroup; InformationsGroups tells which, and lists the keys of
+ * a group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eDocument.ValnoTec.Data
 {
     /// <summary>
     /// Binary serialization stores an enum by its number, so renumbering a member would change what
-    /// already-stored data means.
+    /// already-stored data means. The numbers also decide the group of a key, see
+    /// InformationsGroups.GetGroup.
     /// </summary>
     [Serializable]
     public enum Informations
     {
         /// <summary>
         /// Undefined is -1, which leaves 0 for ForetakNavn, so default(Informations) is
-        /// ForetakNavn, not Undefined.
+        /// ForetakNavn, not Undefined. Its group is InformationsGroup.None.
         /// </summary>
         Undefined = -1,
         /// <summary>
-        /// Keys with the Foretak prefix take 0 through 31.
+        /// Keys with the Foretak prefix take 0 through 31 and form InformationsGroup.Foretak.
         /// </summary>
         ForetakNavn = 0,
         ForetakDagligLederNavn = 1,
@@ -57,7 +61,8 @@
         ForetakNæringskodeAlle = 31,
         /// <summary>
         /// Keys with the BedriftVirksomhet prefix take 32 through 55; each address has three lines
-        /// (Adresse1 to Adresse3) where the Foretak addresses have one.
+        /// (Adresse1 to Adresse3) where the Foretak addresses have one. They form
+        /// InformationsGroup.BedriftVirksomhet.
         /// </summary>
         BedriftVirksomhetBeliggenhetsadresseAdresse1 = 32,
         BedriftVirksomhetBeliggenhetsadresseAdresse2 = 33,
@@ -84,9 +89,65 @@
         BedriftVirksomhetOrganisasjonsnummer = 54,
         BedriftVirksomhetVirksomhetsnavn = 55,
         /// <summary>
-        /// The last two keys, 56 and 57, have neither prefix.
+        /// The last two keys, 56 and 57, have neither prefix and form InformationsGroup.Other. A key
+        /// added after them has no group until InformationsGroups.GetGroup covers it.
         /// </summary>
         AntallAnsatte = 56,
         RevisorNavn = 57
     }
+
+    /// <summary>
+    /// The families that the keys of Informations fall into, by the prefix of their names.
+    /// </summary>
+    [Serializable]
+    public enum InformationsGroup
+    {
+        /// <summary>
+        /// The group of Undefined and of any number that matches no named key.
+        /// </summary>
+        None = 0,
+        Foretak = 1,
+        BedriftVirksomhet = 2,
+        /// <summary>
+        /// Named keys that have neither prefix.
+        /// </summary>
+        Other = 3
+    }
+
+    /// <summary>
+    /// Relates the keys of Informations to their groups.
+    /// </summary>
+    public static class InformationsGroups
+    {
+        /// <summary>
+        /// Returns the group of a key. Each group is an unbroken run of numbers, so only its first
+        /// and last key are compared.
+        /// </summary>
+        public static InformationsGroup GetGroup(Informations information)
+        {
+            if (information >= Informations.ForetakNavn
+                && information <= Informations.ForetakNæringskodeAlle)
+                return InformationsGroup.Foretak;
+            if (information >= Informations.BedriftVirksomhetBeliggenhetsadresseAdresse1
+                && information <= Informations.BedriftVirksomhetVirksomhetsnavn)
+                return InformationsGroup.BedriftVirksomhet;
+            if (information >= Informations.AntallAnsatte && information <= Informations.RevisorNavn)
+                return InformationsGroup.Other;
+            return InformationsGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the named keys of a group in numeric order, in a new array for each call.
+        /// </summary>
+        public static Informations[] GetKeys(InformationsGroup group)
+        {
+            List<Informations> keys = new List<Informations>();
+            foreach (Informations information in Enum.GetValues(typeof(Informations)))
+            {
+                if (GetGroup(information) == group)
+                    keys.Add(information);
+            }
+            return keys.ToArray();
+        }
+    }
 }
